When a higher division grants more join rewards than the off-season card has reward slots, the extra rewards never appear. The player sees a full row and has no hint that anything is missing, so the promotion looks less valuable than it is.

The card should present every join reward: when they do not all fit, it should move through them a slotful at a time, a few seconds each, and start over after the last. While it does so, a reward without an icon must not appear beside another reward's picture. Cards whose rewards already fit should look as they do now.

The cause is the test `count < m_resourcesImages.Length` around the slot filling. Every reward is loaded into `rewardsList` and walked, and `count` goes up for each one, but a reward whose `count` reaches the number of slots is simply skipped. The comment above the loop says as much: rewards past the slot count are counted but not shown. Nothing on the card marks the omission.

Suppose the card has three slots and the next division grants five rewards. Today rewards 0, 1 and 2 take the slots, while 3 and 4 fail the test with `count` at 3 and 4. Under the new behaviour the first page is the same three. The second page begins with `count` at -3, so rewards 0 to 2 fall below zero and are passed over, reward 3 lands in slot 0, reward 4 in slot 1, and slot 2 stays hidden. After that, 3 + 3 is not below 5, so `first` returns to 0 and the first page comes back.

The alternative that the code suggests is to clone more slots at runtime. I don't like it, because the row is probably laid out for a fixed number of icons, and cloned ones could run off the card or squeeze the rest. A "+2" marker in the last slot would admit the gap, but it would still hide which rewards they are and cost one visible reward. Paging uses the slots the card already has and needs no new object in the scene.

The drawing code already hides all slots and then fills them, which is exactly what one page turn needs. So I make that section the body of a loop in `ShowRewards`, an iterator that draws a page, waits, and moves on. `Setup` keeps the decision about whether there is a promotion, loads the rewards once, and hands the list over. Turning a page therefore never reloads a reward.

The obvious way to run such an iterator is as a Unity coroutine, but that changes when `Setup` is safe to call. A coroutine cannot be started on an inactive object, and one that is running is dropped when the object is deactivated. I know that `FriendsLeaderboard` calls `Setup` with the config, but whether the card is active at that moment still has to be checked. I would rather not depend on it. `Setup` takes the first step itself with `MoveNext`, so the first page is drawn before it goes on to the division name, active or not. `Update` takes the later steps, which means that paging pauses while the card is hidden and picks up again when it returns.

The wait belongs inside the iterator, next to the page it applies to. It adds up `Time.unscaledDeltaTime`, so a paused time scale does not freeze the rewards. I use a `do` loop on purpose: it yields at least once before it compares against `m_rewardsPageSeconds`. If someone sets that value to zero in the inspector, pages turn every frame, which is ugly but harmless. A loop that compared first would never yield and would hang the game. The default is 4 seconds, and because the field has an initializer, cards saved without it pick up that value.

When the rewards fit, the iterator ends right after its first draw. With two rewards and three slots, `rewardsList.Count <= m_resourcesImages.Length` holds, `yield break` runs, and later calls to `MoveNext` return false without touching the slots. An empty reward list takes the same path and leaves every slot hidden, which is also what the present hide-then-fill order gives.

Paging makes one existing quirk worse. The icon is chosen by a chain of rules, and a reward that matches none of them leaves the slot's sprite alone. On a single page that is whatever the slot already held. Once pages turn, it would be the picture of a reward from another page, next to the wrong amount. So when the rewards outnumber the slots, I hide the image for such a reward and keep its amount. I limit this to paged cards so that a card whose rewards fit keeps its current look.

A second `Setup` has to replace whatever the first one left running. In the promotion case the new iterator overwrites the old one. In the other case `m_rewardPages` goes back to null as the group is deactivated, so `Update` does nothing for a player with no higher division. Without that, an old iterator would go on redrawing slots inside a hidden group.

The code for the current division's name moves into `ShowCurrentDivision`, called last by `Setup`, so it still follows the promotion part. The clamp of a negative `DivisionRank` goes with it unchanged. `Setup` keeps its signature, so its caller needs no change. Two comments stop being true, the one on clearing slots and the one on skipped rewards, and I bring both into line, along with the summary at the top.

Adding an `Update` has one thing to confirm. If `MVCElement` has its own `Update`, this one would take its place for the card. I think that is unlikely for a base element, but it has to be checked before merging.

A play mode test should pin five rewards on three slots: the first three right after `Setup`, then the last two with the third slot hidden, then the first three again. It should also cover exactly three rewards, where nothing changes however long it waits, since that is the boundary of the comparison. Two more cases matter: a second `Setup` at the top division while pages are turning, and a paged reward without an icon, whose image must be hidden while its amount shows.

@@ -1,9 +1,11 @@
 /*
  * Fills the off-season leaderboard card. If a higher division exists, it shows that division's
- * threshold and join rewards; otherwise it hides the promotion group. It then styles the current
+ * threshold and join rewards, turning pages when there are more rewards than slots; otherwise it
+ * hides the promotion group. It then styles the current
  * division's name and counts down to the off-season end. When the countdown ends, the callback
  * dumps the leaderboard room by the config's name and opens the friends leaderboard popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,12 @@
     [SerializeField]
     private GameObject m_promotionGroup;
 
+    [SerializeField]
+    private float m_rewardsPageSeconds = 4f;
+
+    // Draws the join rewards page by page. Null while the promotion group is hidden.
+    private IEnumerator m_rewardPages;
+
     public void Setup(DBData.LeaderboardConfig lbConfig)
     {
         // Promotion needs a rank below the last index. With 4 divisions, ranks 0 to 2 show
@@ -37,14 +45,6 @@
             DBData.LeaderboardConfig.Division division = lbConfig.Divisions[lbConfig.DivisionRank + 1];
             m_nextDivisionText.text = NumberFormatter.ToFormattedString(division.value,false);
 
-            // All slots are hidden before any are shown again, so rewards from an earlier Setup
-            // are cleared.
-            for (int i = 0; i < m_resourcesImages.Length; i++)
-            {
-                m_resourcesImages[i].gameObject.Deactivate();
-                m_resourcesValues[i].gameObject.Deactivate();
-            }
-
             ShopData.RewardItem reward = ShopData.RewardItem.Load(division.joinedDivisionReward);
             List<ShopData> rewardsList = new List<ShopData>();
             for (int j = 0; j < reward.Items.Count; j++)
@@ -52,13 +52,49 @@
                 rewardsList.Add(ShopData.LoadItem(reward.Items[j]));
             }
 
-            int count = 0;
-            // Rewards past the slot count are counted but not shown. Icons follow the rules used
+            // The first step draws the first page at once, even if the card is still inactive.
+            m_rewardPages = ShowRewards(rewardsList);
+            m_rewardPages.MoveNext();
+        }
+        else
+        {
+            m_rewardPages = null;
+            m_promotionGroup.Deactivate();
+        }
+
+        ShowCurrentDivision(lbConfig);
+    }
+
+    private void Update()
+    {
+        if (m_rewardPages != null)
+        {
+            m_rewardPages.MoveNext();
+        }
+    }
+
+    // Stepped once per frame by Update. Ends after one page when every reward fits.
+    private IEnumerator ShowRewards(List<ShopData> rewardsList)
+    {
+        int first = 0;
+        while (true)
+        {
+            // All slots are hidden before any are shown again, so rewards from an earlier Setup
+            // or page are cleared.
+            for (int i = 0; i < m_resourcesImages.Length; i++)
+            {
+                m_resourcesImages[i].gameObject.Deactivate();
+                m_resourcesValues[i].gameObject.Deactivate();
+            }
+
+            // Starts below zero on later pages, so that the reward at first lands in slot 0.
+            int count = -first;
+            // Rewards outside the page are counted but not shown. Icons follow the rules used
             // in NoDivisionGroup: a rewardImages match first, then the ShopItem or
             // SubscriptionShopItem resource image.
             foreach (ShopData reward2 in rewardsList)
             {
-                if (count < m_resourcesImages.Length)
+                if (count >= 0 && count < m_resourcesImages.Length)
                 {
                     m_resourcesImages[count].gameObject.Activate();
                     m_resourcesValues[count].gameObject.Activate();
@@ -75,17 +111,38 @@
                     {
                         m_resourcesImages[count].sprite = app.inGameObjectReferences.GetImageColor((reward2 as ShopData.SubscriptionShopItem).ValueResource).sprite;
                     }
+                    else if (rewardsList.Count > m_resourcesImages.Length)
+                    {
+                        // The slot may still hold the icon of a reward from another page.
+                        m_resourcesImages[count].gameObject.Deactivate();
+                    }
 
                     // The amount is drawn after a smaller "x" through a TextMeshPro size tag.
                     m_resourcesValues[count].text = string.Format("<size=-8>x</size>{0}", NumberFormatter.ToFormattedString(reward2.Value,true));
                 }
                 count++;
             }
-        }else
-        {
-            m_promotionGroup.Deactivate();
+
+            if (rewardsList.Count <= m_resourcesImages.Length)
+            {
+                yield break;
+            }
+
+            // Yields at least once, so a page time of zero cannot block the frame.
+            float shown = 0f;
+            do
+            {
+                yield return null;
+                shown += Time.unscaledDeltaTime;
+            }
+            while (shown < m_rewardsPageSeconds);
+
+            first = first + m_resourcesImages.Length < rewardsList.Count ? first + m_resourcesImages.Length : 0;
         }
+    }
 
+    private void ShowCurrentDivision(DBData.LeaderboardConfig lbConfig)
+    {
         // A negative DivisionRank is clamped to 0, as NoDivisionGroup does.
         int index = Mathf.Max(lbConfig.DivisionRank, 0);
         DivisionGroupItem item = MVCApplication.instance.inGameObjectReferences.leaderboardDivisions[index].divisionPrefab.GetComponent<DivisionGroupItem>();
